On MT models the autosampler configuration screen hides the delay-correction row and closes the gap, but it does so afresh every time settings are loaded. A second load pushes the remaining editors up again, over the rack-order row, and loading a non-MT model afterwards never brings the hidden row back. The screen should always match the model currently loaded, however often and in whatever order settings arrive. Which controls make up a row and what locks them is also spelled out separately in several places; rework that so each row is described once, with the locking rules unchanged.

The fault sits in UpdateLayout. When IsMTModel returns true for the current model, it hides the three delay-correction controls and subtracts yPos from the Top of each control further down. Nothing remembers that this has already happened. OnSetConfigSettings calls the method after every load, so the subtraction is repeated for each load, although the row can only be removed once.

The second half of the fault is that there is no other branch. If the model is not MT, UpdateLayout does nothing at all. That is right for a fresh control, where the row is presumably visible from the start, but wrong for a control that has already been through an MT load. The delay-correction label, editor and unit stay invisible and the rows below stay shifted, so the user cannot reach a setting that the model has.

The numbers in the existing comment make this concrete. With the rack-order label at Y=40 and the delay-correction label at Y=70, yPos is 30. Suppose the injection-volume label starts at 100. The first MT load puts it at 70, which is the freed row. A second MT load computes 30 again, because neither reference label has moved, and puts it at 40, on top of rack order. A third gives 10.

With the new lines the first MT load still gives 70, and the second and third leave it there. If a non-MT model is loaded next, the present code leaves the label at 70 with the delay-correction row hidden, while the new code moves it back to 100 and makes the row visible. A control that only ever sees non-MT models is never touched, as today.

Whether one control instance really receives several loads depends on the base class and the host, which I still have to check. The method is a template hook that takes an XML string, though, and nothing in it says it runs only once. The layout should not depend on that assumption, and the cost of dropping it is small.

The key decision is to act on transitions. UpdateLayout works out whether the row should be shown, compares that with what the row last recorded, and returns if they agree. I keep that record as a flag of our own and do not read Visible from a control, because in Windows Forms the Visible getter also returns false when a parent is hidden. A load arriving before the screen is displayed would then look like a row that is already collapsed.

The obvious alternative is to remember each control's starting Top in the constructor and always position from that. I decide against it because form scaling may change the positions after construction, and saved coordinates would then be stale. The gap between the delay-correction row and the row above it is measured at the moment of the change, and neither of those two rows is moved, so the measurement follows whatever scaling is in force. At worst, scaling between a collapse and an expand costs a pixel of rounding.

While I am in there, the way rows are spelled out deserves rework, because a reversible layout would otherwise need a second hand-written list of every control with the sign flipped. Two such lists drift apart easily: a control added to one and forgotten in the other would creep by one gap on every switch. So each row becomes a small private object that holds its controls, and UpdateLayout moves the rows that come after delay correction with a signed offset.

The same object is a natural home for the lock rule. UpdateReadonly currently computes ReadOnly or HasDeviceconfig and applies it to rack order, delay correction and injection volume, while the other five editors follow ReadOnly alone. Some editors are locked through ReadOnly and others through Enabled. I keep both differences: a row says whether device config locks it, and supplies the assignment that performs the lock.

As a check on that rule, take ReadOnly false and HasDeviceconfig true. Today the rack-order, delay-correction and injection-volume editors become read-only, needle stroke stays editable, and the trigger and the three check boxes stay enabled. In the new form the first three rows evaluate false or (true and true), which locks them, and the others evaluate false or (false and true), which does not. With ReadOnly true, all eight lock either way.

The check boxes have a second guard in their ValidateCheckState handlers, where the same condition and assignment are written three times. I route them through one shared method with an identical body. The handler names have to stay exactly as they are, including the one that lacks a leading underscore, since the designer half of the class probably wires them by name.

Timing matters for building the rows. They need the editors to exist, so they are created directly after InitializeComponent, and before BindingSource is assigned in case that assignment reaches the read-only hook. The list itself is a field initializer, so it is never null. Order within the list carries meaning, top to bottom, and the injection trigger goes first because the present layout never moves it. I state that order in a comment, since a misplaced row would shift wrongly.

Nothing public changes. GetModuleConfigUIData, which the pump and PDA modules also offer on their own controls, keeps its signature and still returns _data, and the locking results are the same. The only things a user can notice are that repeated MT loads no longer move the editors and that a later non-MT load restores the row. I stick to Action<bool> and plain loops so that no new import is needed.

A test should construct the control, record the Top of the injection-volume, needle-stroke and check-box controls, and load MT settings twice, expecting a shift of exactly one gap after both loads. Loading non-MT settings should then return every recorded position and make the delay-correction controls visible again; because Visible depends on the parent, that part needs a displayed host form. A further MT load should collapse the row once more. Separately, the four combinations of ReadOnly and HasDeviceconfig should pin the lock state of all eight editors.

@@ -2,7 +2,8 @@
  * Shows and edits the autosampler configuration by binding a single ConfigUIData instance, _data,
  * to the editors through _bindingSource. OnSetConfigSettings loads settings XML into the base
  * class's binding data, then refreshes which editors are locked and the layout for the device
- * model. Each change to the bound item raises the dirty event. System-check limits go out to the
+ * model. Both work from _settingRows, which lists the controls and lock rule of each row from top
+ * to bottom. Each change to the bound item raises the dirty event. System-check limits go out to the
  * base class and come back as a list of seven values written into _data. GetModuleConfigUIData
  * hands out that same _data object.
  */
@@ -22,6 +23,12 @@
 	/// </summary>
 	public partial class ConfigUI : ConfigModuleBaseUI, INotifyChangedCombineConfig
 	{
+		// The rows of the screen from top to bottom.
+		private readonly List<SettingRow> _settingRows = new List<SettingRow>();
+
+		// The one row in _settingRows that is hidden for MT models.
+		private SettingRow _delayCorrectionRow;
+
 		/// <summary>
 		/// Commandに渡すDataを取り出す
 		/// </summary>
@@ -38,6 +45,9 @@
 		public ConfigUI()
 		{
 			InitializeComponent();
+			// The rows refer to the editors, so they are built as soon as the editors exist and
+			// before binding can cause a lock update.
+			CreateSettingRows();
 
 			this.BindingSource = _data;
 			// InitializeComponent only gave the binding source the ConfigUIData type, so this must
@@ -106,8 +116,8 @@
 		{
 			((IBindingUIData)this._bindingData).Set(xmlConfigSettings);
 
-			// Read-only state runs after the settings are set because it depends on
-			// HasDeviceconfig from the loaded data.
+			// Both steps run after the settings are set: locking depends on HasDeviceconfig and
+			// the layout on the device model. Each is safe to repeat for a later load.
 			UpdateReadonly();
 			this.UpdateLayout();
 		}
@@ -117,32 +127,52 @@
 		/// </summary>
 		private void UpdateLayout()
 		{
-			// MT models get no delay-correction row.
-			if (CommonData.DeviceType.IsMTModel(this._data.GetModel()))
-			{
-				// The shift is the vertical gap between the rack-order and delay-correction
-				// labels. For example, labels at Y=40 and Y=70 give 30, and every control below
-				// moves up 30 pixels into the freed row.
-				var yPos = this._ultraLabelDelayCorrectionVolume.Location.Y - this._ultraLabelRackorder.Location.Y;
-
-				//Delay Correction以下を一段上に移動する
-				this._ultraLabelDelayCorrectionVolume.Visible = false;
-				this._calvetixNumericEditorDelayCorrectionVolume.Visible = false;
-				this._ultraLabelDelayCorrectionUnit.Visible = false;
-
-				this._ultraLabelInjectionVolume.Top -= yPos; 
-				this._calvetixNumericEditorInjectionVolume.Top -= yPos;
-				this._ultraLabelMaxInjectionUnit.Top -= yPos;
-				
-				this._ultraCheckSmallVialMode.Top -= yPos;
-				
-				this._ultraLabelNeedleStroke.Top -= yPos;
-				this._calvetixNumericEditorNeedleStroke.Top -= yPos;
-				this._ultraLabelNeedleStrokeUnit.Top -= yPos;
-				
-				this._ultraCheckSilentMode.Top -= yPos;
-				this._ultraCheckFastInjectionMode.Top -= yPos;
-			}
+			// MT models get no delay-correction row. Settings may be loaded more than once, so
+			// controls move only when the row changes between shown and hidden.
+			bool showRow = !CommonData.DeviceType.IsMTModel(this._data.GetModel());
+			if (showRow == _delayCorrectionRow.IsShown) { return; }
+
+			// The shift is the vertical gap between the delay-correction row and the row above it.
+			// Neither of the two moves here, so hiding and showing use the same gap. For example,
+			// labels at Y=40 and Y=70 give 30, and every row below moves up or down 30 pixels.
+			int index = _settingRows.IndexOf(_delayCorrectionRow);
+			int gap = _delayCorrectionRow.Top - _settingRows[index - 1].Top;
+			int offset = showRow ? gap : -gap;
+
+			//Delay Correction以下を一段移動する
+			_delayCorrectionRow.SetShown(showRow);
+			for (int i = index + 1; i < _settingRows.Count; i++)
+			{
+				_settingRows[i].MoveBy(offset);
+			}
+		}
+
+		/// <summary>
+		/// 画面の各行を上から順に登録する
+		/// </summary>
+		private void CreateSettingRows()
+		{
+			// The order is the order on screen, because UpdateLayout moves every row that follows
+			// the delay correction. The first argument tells whether device config locks the row.
+			_settingRows.Add(new SettingRow(false, locked => this._ultraOptionSetInjectionTrigger.Enabled = !locked,
+				this._ultraOptionSetInjectionTrigger));
+			_settingRows.Add(new SettingRow(true, locked => this._ultraComboRackOrder.ReadOnly = locked,
+				this._ultraLabelRackorder, this._ultraComboRackOrder));
+
+			_delayCorrectionRow = new SettingRow(true, locked => this._calvetixNumericEditorDelayCorrectionVolume.ReadOnly = locked,
+				this._ultraLabelDelayCorrectionVolume, this._calvetixNumericEditorDelayCorrectionVolume, this._ultraLabelDelayCorrectionUnit);
+			_settingRows.Add(_delayCorrectionRow);
+
+			_settingRows.Add(new SettingRow(true, locked => this._calvetixNumericEditorInjectionVolume.ReadOnly = locked,
+				this._ultraLabelInjectionVolume, this._calvetixNumericEditorInjectionVolume, this._ultraLabelMaxInjectionUnit));
+			_settingRows.Add(new SettingRow(false, locked => this._ultraCheckSmallVialMode.Enabled = !locked,
+				this._ultraCheckSmallVialMode));
+			_settingRows.Add(new SettingRow(false, locked => this._calvetixNumericEditorNeedleStroke.ReadOnly = locked,
+				this._ultraLabelNeedleStroke, this._calvetixNumericEditorNeedleStroke, this._ultraLabelNeedleStrokeUnit));
+			_settingRows.Add(new SettingRow(false, locked => this._ultraCheckSilentMode.Enabled = !locked,
+				this._ultraCheckSilentMode));
+			_settingRows.Add(new SettingRow(false, locked => this._ultraCheckFastInjectionMode.Enabled = !locked,
+				this._ultraCheckFastInjectionMode));
 		}
 
 		/// <summary>
@@ -158,20 +188,11 @@
 
 		private void UpdateReadonly()
 		{
-			// Rack order, delay correction and injection volume are locked when the control is
-			// read-only or device config data is present. The remaining editors follow ReadOnly
-			// alone.
-			bool isReadOnly = _data.ReadOnly || _data.HasDeviceconfig;
-
-			this._ultraOptionSetInjectionTrigger.Enabled = !_data.ReadOnly;
-
-			this._ultraComboRackOrder.ReadOnly = isReadOnly;
-			this._calvetixNumericEditorDelayCorrectionVolume.ReadOnly = isReadOnly;
-			this._calvetixNumericEditorInjectionVolume.ReadOnly = (isReadOnly);
-			this._calvetixNumericEditorNeedleStroke.ReadOnly = _data.ReadOnly;
-			this._ultraCheckSmallVialMode.Enabled = !_data.ReadOnly;
-			this._ultraCheckSilentMode.Enabled = !_data.ReadOnly;
-			this._ultraCheckFastInjectionMode.Enabled = !_data.ReadOnly;
+			// Each row knows whether device config data locks it or only ReadOnly does.
+			foreach (SettingRow row in _settingRows)
+			{
+				row.UpdateLock(_data.ReadOnly, _data.HasDeviceconfig);
+			}
 		}
 
 		/// <summary>
@@ -181,6 +202,14 @@
 		/// <param name="e"></param>
 		private void _ultraCheckSmallVialMode_ValidateCheckState(object sender, ValidateCheckStateEventArgs e)
 		{
+			KeepCheckStateWhileReadOnly(sender, e);
+		}
+
+		/// <summary>
+		/// ReadOnlyの間はチェック状態を変更させない
+		/// </summary>
+		private void KeepCheckStateWhileReadOnly(object sender, ValidateCheckStateEventArgs e)
+		{
 			// While read-only, the new check state is reset to the current one, so a click leaves
 			// the value as it was.
 			if (sender is UltraCheckEditor && _data.ReadOnly)
@@ -196,10 +225,7 @@
 		/// <param name="e"></param>
 		private void _ultraCheckSilentMode_ValidateCheckState(object sender, ValidateCheckStateEventArgs e)
 		{
-			if (sender is UltraCheckEditor && _data.ReadOnly)
-			{
-				e.NewCheckState = ((UltraCheckEditor)sender).CheckState;
-			}
+			KeepCheckStateWhileReadOnly(sender, e);
 		}
 
 		/// <summary>
@@ -209,10 +235,7 @@
 		/// <param name="e"></param>
 		private void ultraCheckFastInjectionMode_ValidateCheckState(object sender, ValidateCheckStateEventArgs e)
 		{
-			if (sender is UltraCheckEditor && _data.ReadOnly)
-			{
-				e.NewCheckState = ((UltraCheckEditor)sender).CheckState;
-			}
+			KeepCheckStateWhileReadOnly(sender, e);
 		}
 
 		/// <summary>
@@ -263,5 +286,51 @@
 			// property reports the control as changed.
 			this.FireDirtyEvent();
 		}
+
+		/// <summary>
+		/// 画面1行分のコントロールとロック条件
+		/// </summary>
+		private sealed class SettingRow
+		{
+			private readonly bool _lockedByDeviceConfig;
+			private readonly Action<bool> _setLocked;
+			private readonly Control[] _controls;
+
+			public SettingRow(bool lockedByDeviceConfig, Action<bool> setLocked, params Control[] controls)
+			{
+				_lockedByDeviceConfig = lockedByDeviceConfig;
+				_setLocked = setLocked;
+				_controls = controls;
+				IsShown = true;
+			}
+
+			// Kept separately because Control.Visible is also false while a parent is hidden.
+			public bool IsShown { get; private set; }
+
+			// The first control, the label where there is one, gives the position of the row.
+			public int Top { get { return _controls[0].Top; } }
+
+			public void SetShown(bool shown)
+			{
+				IsShown = shown;
+				foreach (Control control in _controls)
+				{
+					control.Visible = shown;
+				}
+			}
+
+			public void MoveBy(int offset)
+			{
+				foreach (Control control in _controls)
+				{
+					control.Top += offset;
+				}
+			}
+
+			public void UpdateLock(bool readOnly, bool hasDeviceConfig)
+			{
+				_setLocked(readOnly || (_lockedByDeviceConfig && hasDeviceConfig));
+			}
+		}
 	}
 }
